The "Missing" bar in the meta-description chart undercounts. A description that is stored but holds no text is never treated as missing. This covers an empty serialized dictionary, a first entry that is empty, and a first entry that is only whitespace. Such an internal page appears in no bar at all, and a whitespace-only one is even counted as "Below 70 characters". Every internal page whose description has no usable text should count as Missing and in no length bar. Otherwise the chart hides exactly the pages that most need a description.

Right now the Missing tally depends only on whether the raw stored string is null or empty. `noDesc` is incremented in the `else if` branch of `if (!string.IsNullOrEmpty(pageInfo.Page.MetaDescription))`. Any non-empty stored value goes into the measuring branch, whatever it deserializes to. That branch deserializes the value with `Globals.DeserializeToDictionary`, takes `metaDescriptions.FirstOrDefault().Value`, and runs the three length checks against it. The existing comment even admits the consequence: an empty dictionary gives a null value that fails every check, so the page "counts in no length bar, and not as Missing either".

That gap is wider than the empty-dictionary case. Suppose the first entry's value is an empty string. All three checks are guarded by `!string.IsNullOrEmpty(firstValue)`, so the page again lands nowhere. Now suppose the value is only whitespace. It passes the guard, and a short one such as three spaces satisfies `firstValue.Length <= 70`, so it is reported as "Below 70 characters". From an SEO point of view, both cases are pages without a meta description. The chart should report them under Missing.

The root cause is that "has a description" is decided on the serialized form instead of on the text that is actually measured. I want the decision and the measurement to use the same value. So I introduce a small private static helper. It takes the stored string and returns the text the length bars measure, or null when there is none. It returns null for a null or empty stored string, and for a first value that is null, empty or whitespace-only. In every other case it returns the first value unchanged. The loop then calls the helper once. The measuring branch runs when the result is not null, and the existing `else if (pageInfo.Link.Type == Type.Internal)` branch counts Missing otherwise. That keeps the branch structure intact and makes Missing and the length bars mutually exclusive.

I considered simply adding a second Missing increment inside the measuring branch, for when `firstValue` is empty. That would duplicate the internal-link condition in two places. It would also leave the whitespace case to yet another condition. Pulling the extraction into one method keeps a single definition of "no text" and lets the comments describe it once.

I also considered measuring the first non-empty entry instead of the first entry. The class comments say only the first entry's value is measured. Changing which entry is chosen would shift counts in the length bars for pages with several entries. That is a different decision from the one asked for here, so the helper keeps taking the first entry and only decides whether it holds text.

The length checks keep their `!string.IsNullOrEmpty(firstValue)` guards. After the change they are always true inside the branch, so they are harmless. Leaving them avoids touching the three threshold conditions, whose bounds and comments stay exactly as they are. The `MultipleMeta` and `MetaOutsideHead` tallies sit above this block and are untouched, so they still count every internal page. The lock around the body also stays, with the helper called inside it.

Some examples help. Take an internal page whose stored description deserializes to an empty dictionary. Today it adds nothing to any of the four description bars. With the helper returning null, it adds one to Missing. Next, take an internal page whose first value is three spaces. Today `desc2` goes up by one, because 3 <= 70. After the change, Missing goes up by one and `desc2` stays put. Now take an internal page with an 80-character description. Today it counts in no length bar, since 80 is below 155, above 70, and 800 is not above 985. After the change it still counts nowhere. For a 160-character one, both Over 155 and Over 985 Pixels still increase, since 1600 > 985. Non-internal pages remain uncounted in every path.

Several comments become false and need mending. The header comment says a "missing description" is counted. It should say a description with no text also counts as missing. The `MetaDescData` summary should note that a page falls either in Missing or in the length bars, never both. The old in-loop comment about the empty dictionary counting nowhere has to go. Its explanation of the serialized dictionary moves into the helper's summary. I also add a short note where `d1` is filled, so that the Missing bar's wider meaning is clear at the point where the bars are assembled.

Edge cases to keep in mind start with `DeserializeToDictionary`. It probably returns a non-null dictionary for well-formed input, and the current code already dereferences its result directly. I keep that assumption rather than adding a new guard. Also, whitespace-only text is detected with `string.IsNullOrWhiteSpace`. Descriptions with surrounding whitespace but real content are returned untrimmed, so their lengths are measured exactly as before.

A test should pin down four cases for an internal page and one more case to compare against. The first is a stored string that is empty. The second deserializes to an empty dictionary. The third has an empty first value. The fourth has a whitespace-only first value. All four must add one to Missing and zero to the three length bars. For comparison, a 70-character and a 155-character description must still count as Below 70 and Over 155 respectively. Finally, an external page with an empty description must count nowhere.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar chart of meta-description problems among a crawl's internal pages. MetaDescData
  * takes a list copy of the spider's page infos. For each page whose link type is Internal, it
- * counts a missing description, three length thresholds, multiple meta tags and meta outside the
- * head. CretedChart then serializes the six totals for the Invoke service to draw into the
+ * counts a missing description (including one stored without any text), three length thresholds,
+ * multiple meta tags and meta outside the head. CretedChart then serializes the six totals for the
+ * Invoke service to draw into the
  * "chartMetaDesc" div. This runs once after the first render, then on every chart-timer tick once
  * IsFirstRender is set. With no crawl, BuildRenderTree shows a placeholder.
  */
@@ -65,7 +66,8 @@
 
     }
     /// <summary>
-    /// The six tallies are independent, so one internal page can count in several bars.
+    /// The six tallies are independent, so one internal page can count in several bars. The one
+    /// exception is Missing: a page counted there never counts in a length bar, and vice versa.
     /// </summary>
     private async Task MetaDescData()
     {
@@ -103,17 +105,12 @@
                         outsideHead++;
                     }
                     
-                    // A page with no stored description counts as Missing only for an internal link,
-                    // as every other bar also requires one.
-                    if (!string.IsNullOrEmpty(pageInfo.Page.MetaDescription))
-                    {
-                        // The stored description is a serialized dictionary, and only its first
-                        // entry's value is measured. If that dictionary is empty, FirstOrDefault
-                        // returns a default pair whose null value fails every check below. Such a
-                        // page then counts in no length bar, and not as Missing either.
-                        var metaDescriptions = Globals.DeserializeToDictionary(pageInfo.Page.MetaDescription);
-
-                        string firstValue = metaDescriptions.FirstOrDefault().Value;
+                    // A page whose stored description yields no text counts as Missing only for an
+                    // internal link, as every other bar also requires one.
+                    string firstValue = GetMeasuredDescription(pageInfo.Page.MetaDescription);
+
+                    if (firstValue != null)
+                    {
 
                         // The bound is inclusive, so a 155-character description counts here.
                         if (pageInfo.Link.Type == Type.Internal && !string.IsNullOrEmpty(firstValue) && firstValue.Length >= 155)
@@ -149,6 +146,7 @@
             }
 
             // Bars go to the chart in this order.
+            // Missing also covers pages whose stored description holds no text.
             d1.Type = "Missing";
             d1.Count = noDesc;
             MetaDescription.Add(d1);
@@ -182,6 +180,26 @@
         // Default serialization yields objects with Type and Count properties.
         var jsonMetaDesc = JsonSerializer.Serialize(metaDescData);
         InvokeService.createBarChart("chartMetaDesc", jsonMetaDesc);
+    }
+
+    /// <summary>
+    /// Returns the description text that the length bars measure, or null when the page has none.
+    /// The stored description is a serialized dictionary, and only its first entry's value is
+    /// measured. An empty dictionary, or a first value that is empty or only whitespace, gives
+    /// null, so such a page counts as Missing instead of falling outside every bar.
+    /// </summary>
+    private static string GetMeasuredDescription(string storedDescription)
+    {
+        if (string.IsNullOrEmpty(storedDescription))
+        {
+            return null;
+        }
+
+        var metaDescriptions = Globals.DeserializeToDictionary(storedDescription);
+
+        string firstValue = metaDescriptions.FirstOrDefault().Value;
+
+        return string.IsNullOrWhiteSpace(firstValue) ? null : firstValue;
     }
 
     private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
